The hold-record popup has two buttons, upload and discard, that are meant to end in exactly the same state: the record is gone from the cache list and from the hold list, the cache is saved, and the popup closes. Today each button handler spells out that cleanup separately, line for line. If someone later adjusts the order, adds a step or fixes a bug in one handler, the other can quietly drift and leave a record half-released. The cleanup should be stated once. Both buttons must keep behaving exactly as they do now, including the offline warning.

Both handlers in the popup end with the same four statements. Each removes `model.Record.Record` from `Utils.CacheUtils.Records`, calls `holdRecordViewModel.RemoveHoldRecord(model.Record)`, calls `Utils.CacheUtils.SaveHoldRecords()` and finishes with `MopupService.Instance.PopAsync()`. The only real difference is what happens before that. `SynchronizeButtonClicked` first checks `Utils.CommonUtils.IsInternetAvailable()` and returns early with a warning popup when offline. Otherwise it writes the record with `DatabaseUtils.AddCitizenRecord`. `MarkDoneButtonClicked` does nothing before the cleanup.

The order of the four statements matters. Removing from the cache list has to come before `SaveHoldRecords`, or the saved cache still holds the record. The view model has to drop the record as well, or the hold list keeps showing something that is no longer cached. The popup should close only after all that. At the moment this ordering is kept correct twice, by hand, in two places. That is the weakness I want to remove. The header comment already describes the two actions as sharing one ending, and the code should say so too.

I plan to move the four statements into one private method placed right after the two handlers. It will carry a short summary explaining that both upload and discard go through it. Each handler then does its own specific work and calls that method. The sync handler keeps `DatabaseUtils.AddCitizenRecord(model.Record.Record)` in front of the call. That keeps the comment above it true: the database write still happens before the record is dropped from the cache and saved, so a throw from the write still leaves the record held. The discard handler keeps its comment about not writing to the database, and its whole body becomes the single call.

I considered the other shapes the code suggests. One is a single handler that takes a flag saying whether to upload. That would mix the offline check, which only applies to uploading, into the discard path and make the early return harder to read. Another is wiring both buttons to one event handler and branching on `sender`. That ties the logic to the XAML button instances. A small helper keeps both handlers named as they are, which matters because the XAML probably refers to them by name. It also keeps the offline return exactly where it is.

Nothing a caller sees changes. The constructor signature stays the same, so the hold-records page still builds the popup with `new HoldRecordPopup(model, holdRecord)`. It still gets a `HoldRecordPopup`, and it still checks the popped page's type against that class. The helper is private and calls only members the handlers already used, in the same way. No new import is needed, and `PopAsync` stays un-awaited just as it is now.

Two examples show the behaviour before and after. First, the user presses the sync button while online with a record R. Today the calls run as AddCitizenRecord(R), Records.Remove(R), RemoveHoldRecord(instance), SaveHoldRecords(), PopAsync(). Afterwards AddCitizenRecord(R) runs and then the helper runs the same four calls in the same order, so the effect is identical. Second, the user presses sync while offline. Both today and afterwards, the warning `ErrorPopup` is pushed and the method returns before anything is removed, so R stays cached and held. Pressing the discard button gives the four cleanup calls in both versions and no database call.

Edge cases stay as they were. If `AddCitizenRecord` throws, the helper is never reached, as before. If `Records.Remove` finds nothing, it returns false and the rest still runs, as before. The QR generation in `PopupPage_Loaded` is unrelated to this duplication and stays as it is.

A test should pin the shared ending for both buttons. After the discard handler runs, the cache list should no longer contain the record, the hold view model should no longer list the instance, and the popup should be popped. The sync path when online should give the same result plus a database write. The sync path when offline should leave the cache list and the view model untouched. With those checks in place, a future change to the shared cleanup cannot affect one button without the tests noticing it in the other.

@@ -42,15 +42,21 @@
         // The record is written to the database before it is dropped from the cache and saved, so
         // a failure here leaves it held.
         DatabaseUtils.AddCitizenRecord(model.Record.Record);
-        Utils.CacheUtils.Records.Remove(model.Record.Record);
-        holdRecordViewModel.RemoveHoldRecord(model.Record);
-        Utils.CacheUtils.SaveHoldRecords();
-        MopupService.Instance.PopAsync();
+        ReleaseRecord();
     }
 
     private void MarkDoneButtonClicked(object? sender, EventArgs e)
     {
         // Discards the record without writing it to the database.
+        ReleaseRecord();
+    }
+
+    /// <summary>
+    /// Drops the shown record from the cache list and the hold view model, saves the cache and
+    /// closes the popup. Shared by uploading and discarding so both leave the same state.
+    /// </summary>
+    private void ReleaseRecord()
+    {
         Utils.CacheUtils.Records.Remove(model.Record.Record);
         holdRecordViewModel.RemoveHoldRecord(model.Record);
         Utils.CacheUtils.SaveHoldRecords();
